Slide XML can hold a percentage with a percent sign, such as "75%" or "12.5%", as the strict variant of Office Open XML writes it. Today the number and percentage readers reject that text and silently return the caller's default, so a valid color or ratio on the slide is lost. A percentage with a sign should give the same result as its plain integer form, to the nearest thousandth of a percent: "75%" must read like "75000". Plain integers must read as they do now, and malformed or out-of-range text must still give the default.

The number reader and both percentage readers pass the raw attribute text straight to int.Parse with the invariant culture. That works for the form in which a percentage is a plain integer counting thousandths of a percent, where "75000" means 75 percent. It cannot work for "75%", because int.Parse with its default integer style accepts digits, a sign and surrounding whitespace, but no percent sign and no decimal point.

The failure is silent. int.Parse throws a FormatException, the catch (FormatException) { } block swallows it, and the reader returns defaultValue as if the attribute had been absent. Nothing tells the caller that the slide held a perfectly meaningful value.

The effect depends on the default, and the defaults in use make it unpleasant. The HSL color reader passes 100f for sat and lum, and the percent RGB reader passes 100f for r, g and b. These readers return fractions, in which full strength is 1.0, so sat="75%" yields 100 where 0.75 is meant. The color modifier code calls GetNumberAttributeValue with a default of 0 for val, so a modifier of "75%" arrives as 0, which probably darkens or removes a color that should change only a little.

Take amt="75%" with a default of 1.0f. Under the present lines int.Parse throws and the attribute reader returns 1.0. Under the new lines the text becomes the integer 75000, the existing int overload divides it by 100000.0f, and the result is 0.75, exactly what amt="75000" gives today. Similarly, GetNumberAttributeValue with val="12.5%" and a default of 0 returns 0 now and 12500 afterwards.

The most natural place for the fix is the parse step, because the three readers differ only in how they find the text and in what they do with the integer. I want one private method, ParseIntegerOrPercentage, that takes the attribute text and returns the integer the plain form would have held. Each reader then calls it in place of int.Parse and keeps its lookup, its scaling and its default as they are.

I could instead compute the fraction directly for text with a sign, dividing 75 by 100 inside the percentage readers. That would leave GetNumberAttributeValue without an answer, since it returns an int and has to use the thousandths unit anyway. It would also give the percentage readers two scaling rules. Converting to thousandths first means that value / 100000.0f stays the only place where a percentage becomes a fraction.

Text without a percent sign must behave exactly as before, so the new method hands the original string, not the trimmed copy, to int.Parse with the same culture argument. " -7 " and "+3" still parse, while "1.5" and "1,000" still raise FormatException and end in the default. Trimming only serves to find a sign that is followed by whitespace, and to parse the number in front of it.

For the number before the sign I use decimal with the invariant culture, so a machine set to a decimal comma reads "12.5%" the same way as any other. The allowed styles are a leading sign and a decimal point, nothing more. "1,000%", "1e2%", "75 %" and a lone "%" are therefore format errors and fall back like other malformed text. A negative percentage such as "-25%" becomes -25000, in line with the plain integer form.

The decimal type also matters for exactness. 12.5 times 1000 is exactly 12500 in decimal, and no binary rounding can push a value just under a whole number before the conversion to int. Text can still carry more digits than the plain form can express: "33.3333%" is 33333.3 thousandths, which I round to 33333. Midpoints round away from zero, because the default banker's rounding would send neighbouring midpoints in different directions for no benefit here.

Range errors need care, because this path has more than one way to overflow. decimal.Parse and the multiplication throw OverflowException for enormous numbers, and decimal.ToInt32 throws the same type when the rounded result does not fit. For instance, "3000000%" would be 3000000000 thousandths, the same number that the number reader's summary already names as an Int32 overflow that gives the default. Since only FormatException and OverflowException can come out of the new method, the readers' existing fallback covers it and no new handler is needed.

Changing GetNumberAttributeValue is the one step I weigh twice, because it is a general reader and not a percentage reader by name. I include it because color modifiers come through it and would otherwise keep losing their values. Only text ending in a percent sign is affected, and that text always gives the default today. The result assumes that the plain integer form of the attribute counts thousandths of a percent. It still has to be checked that no caller uses this reader for an attribute whose integers count whole percents.

Angles stay out of this. A DrawingML angle is an integer in 60000ths of a degree and has no percent form, so a percent sign in an angle attribute is simply invalid and should go on giving the default. I say so in the header comment, because a reader who sees the new rule for percentages will otherwise wonder whether the angle readers were forgotten.

Several comments need to follow the code. The header says that anything that is not a valid Int32 gives the default, which would be wrong for "75%". The summary of GetNumberAttributeValue lists accepted and rejected text and needs the new form on both sides. The summary of the attribute percentage reader should show that amt="75%" and amt="75000" agree, while keeping its remark that the default is returned unscaled. I leave the 100f defaults of the callers alone, since they decide what an absent attribute means, which is a separate question.

Tests should pin down the equivalence first: "75%" and "75000" give 75000 from the number reader and 0.75 from both percentage readers. Next come "12.5%", "-25%", " 75% " and "33.3333%", with one run under a culture that uses a decimal comma. "%", "75 %", "1,000%" and "3000000%" must each return the caller's default without an exception. Finally, "42", " -7 ", "+3", "1.5" and "3000000000" should be asserted against today's results, so that the plain path is proven unchanged.

@@ -1,8 +1,11 @@
 /*
  * Converts raw DrawingML values read from slide XML into numbers and System.Drawing types. The
  * attribute readers parse integers with the invariant culture and fall back to a caller-supplied
- * default when the node or attribute is absent or the text is not a valid Int32. The percentage
- * and angle readers then scale that integer into a float. The enum mappers translate scheme,
+ * default when the node or attribute is absent or the text cannot be read as an Int32. The number
+ * and percentage readers also take a percentage written with a percent sign, such as "75%", and
+ * turn it into the integer that the plain form would hold, here 75000. Angles have no such form,
+ * so the angle readers take plain integers only. The percentage and angle readers then scale the
+ * integer into a float. The enum mappers translate scheme,
  * preset and system colors, rectangle alignments and tile flips through fixed switches, each
  * returning a set fallback for any value without a case. No state is kept, so the methods do not
  * depend on call order.
@@ -19,10 +22,12 @@
     {
         /// <summary>
         /// Reads an integer attribute of parentNode itself, "val" by default, not of a child.
-        /// Integer-style invariant parsing accepts "42", " -7 " and "+3". It falls back to
-        /// defaultValue for "1.5", "1,000" or "", and for "3000000000", which overflows Int32. A
-        /// missing node or attribute also gives defaultValue, which cannot be told apart from a
-        /// parsed value equal to it.
+        /// Integer-style invariant parsing accepts "42", " -7 " and "+3". A percentage with a
+        /// percent sign is returned in thousandths of a percent, the unit of its plain integer
+        /// form, so val="75%" and val="75000" both return 75000. It falls back to defaultValue for
+        /// "1.5", "1,000" or "", for a percent sign without a valid number before it, and for
+        /// "3000000000" or "3000000%", which both overflow Int32. A missing node or attribute also
+        /// gives defaultValue, which cannot be told apart from a parsed value equal to it.
         /// </summary>
         public static int GetNumberAttributeValue(XmlNode parentNode, int defaultValue = 0, string attributeName = "val")
         {
@@ -34,7 +39,11 @@
                     // path for optional DrawingML attributes.
                     var attribute = parentNode.Attributes[attributeName];
                     if (attribute != null)
-                        return int.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                    {
+                        // Color modifiers are read through this method too, and their val may
+                        // carry a percent sign.
+                        return ParseIntegerOrPercentage(attribute.Value);
+                    }
                 }
             }
             catch (FormatException) { }
@@ -47,8 +56,10 @@
 
         /// <summary>
         /// Reads a percentage attribute of parentNode and scales it to a fraction, so amt="75000"
-        /// returns 0.75. The default is returned as given and is not scaled, so callers pass a
-        /// fraction such as 1.0f, not 100000.
+        /// and amt="75%" both return 0.75. Text that is neither a plain integer nor a number with
+        /// a percent sign gives the default, as does a value outside the Int32 range once it is
+        /// counted in thousandths of a percent. The default is returned as given and is not
+        /// scaled, so callers pass a fraction such as 1.0f, not 100000.
         /// </summary>
         public static float GetPercentageFromSimplePercentageType(XmlNode parentNode, string attributeName, float defaultValue)
         {
@@ -58,7 +69,7 @@
                 {
                     var attribute = parentNode.Attributes[attributeName];
                     if (attribute != null)
-                        return GetPercentageFromSimplePercentageType(int.Parse(attribute.Value, CultureInfo.InvariantCulture));
+                        return GetPercentageFromSimplePercentageType(ParseIntegerOrPercentage(attribute.Value));
                 }
             }
             catch (FormatException) { }
@@ -83,7 +94,11 @@
                     // Both the child and its val attribute must exist. A child without val falls
                     // back to the default, exactly as a missing child does.
                     if (node != null && node.Attributes["val"] != null)
-                        return GetPercentageFromSimplePercentageType(int.Parse(node.Attributes["val"].Value, CultureInfo.InvariantCulture));
+                    {
+                        // The child's val takes the same two forms as a direct attribute, so
+                        // val="50%" gives 0.5 just as val="50000" does.
+                        return GetPercentageFromSimplePercentageType(ParseIntegerOrPercentage(node.Attributes["val"].Value));
+                    }
                 }
             }
             catch (FormatException) { }
@@ -101,6 +116,44 @@
         public static float GetPercentageFromSimplePercentageType(int value)
         {
             return value / 100000.0f;
+        }
+
+        /// <summary>
+        /// Parses attribute text that holds either a plain integer or a percentage with a percent
+        /// sign. Whitespace around the whole text is allowed in both forms. Malformed text raises
+        /// FormatException and a result outside Int32 raises OverflowException, the two types that
+        /// the attribute readers turn into their default.
+        /// </summary>
+        private static int ParseIntegerOrPercentage(string text)
+        {
+            var trimmed = text.Trim();
+
+            // Text without the sign goes to int.Parse untrimmed, so plain integers follow the
+            // rules of int.Parse alone.
+            if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+                return int.Parse(text, CultureInfo.InvariantCulture);
+
+            return ParseThousandthsOfPercent(trimmed.Substring(0, trimmed.Length - 1));
+        }
+
+        /// <summary>
+        /// Converts the number in front of a percent sign into thousandths of a percent, so "75"
+        /// gives 75000, "12.5" gives 12500 and "-25" gives -25000. Digits beyond a thousandth of a
+        /// percent are rounded, so "33.3333" gives 33333. Group separators, exponents and
+        /// whitespace are not accepted.
+        /// </summary>
+        private static int ParseThousandthsOfPercent(string number)
+        {
+            // decimal keeps short fractions such as 12.345 exact, which a binary floating-point
+            // type would not.
+            var percent = decimal.Parse(
+                number,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+            var thousandths = decimal.Round(percent * 1000m, MidpointRounding.AwayFromZero);
+
+            // ToInt32 throws OverflowException when the value does not fit, it never wraps.
+            return decimal.ToInt32(thousandths);
         }
 
         /// <summary>
